The settings dialog keeps the stored theme's colours whatever is picked in the theme drop-down, so the only way to see a theme is to save it and have the window restyled. Picking a theme should show it on the dialog straight away. Nothing should be saved before OK, and leaving without OK should put the stored theme's colours back in force.

At present the dialog colours itself once, in OnShown, by calling ThemeManager.Apply with the stored theme. Nothing reacts to the drop-down after that, and the chosen index is read only in OnOkClick, which writes it to the configuration with the Appearance and Workspace scopes. With Light stored, picking Dark leaves the dialog light until OK has already saved Dark. A user who only wants to look has to save, reopen the dialog and save again.

I want the dialog itself to be the preview. Saving on every selection and undoing on Cancel would fire ConfigurationChanged for a choice nobody has confirmed and, with the Workspace scope, probably reload panels as well. Calling ThemeManager.Apply on the dialog alone avoids that. I hook SelectedIndexChanged at the end of OnShown, after the first colouring, so seeding the index in the constructor triggers nothing and a dialog that is built but never shown previews nothing. SelectedIndexChanged suits this better than SelectionChangeCommitted because it also covers a selection set from code.

The catch is the comment in OnShown: Apply also makes the theme ThemeManager's current palette. A preview therefore reaches beyond the dialog, and Cancel can no longer just close. In OnFormClosed I compare the selection with the stored theme and apply the stored one when they differ. I prefer that to testing DialogResult, because it covers Cancel, Escape and the title bar's close button alike, and it depends on what was actually stored. The main form creates the dialog in a using declaration, so each opening probably starts from the stored theme again. One thing to check is whether parts of the main window paint from the current palette; if so, a repaint during a preview could briefly use the previewed colours.

Take Light stored and Dark picked. Today the dialog stays light; OK stores Dark and Cancel leaves Light. With the change, the pick calls Apply with Dark and the dialog turns dark. Cancel then finds Dark against Light and applies Light, with the configuration never touched. OK stores Dark in its Click handler before the form closes, so the comparison should find them equal and nothing is reverted. Picking Dark and then Light again previews both, and closing has nothing to undo.

The index is now read in three places, so the cast and its Math.Max fallback move into one SelectedTheme property; a missing selection, index -1, still gives Light. The constructor comment that names OnOkClick as the other cast has to point to the property, and the header's statement that Cancel only closes the dialog has to change too. A test should show the dialog with Light stored, select index 1, and check that its colours change while the stored theme stays Light. It should then close without OK and check that the light palette is current again, with a second case confirming that OK still stores Dark.

@@ -1,7 +1,8 @@
 /*
  * Shows one theme drop-down seeded from the stored setting. OK closes the dialog through its
  * DialogResult, and its Click handler stores the chosen theme with the Appearance and Workspace
- * scopes, so ConfigurationChanged fires. Cancel only closes the dialog.
+ * scopes, so ConfigurationChanged fires. Choosing a theme previews it on the dialog without storing
+ * it; closing the dialog in any way but OK puts the stored theme back in force.
  */
 namespace App.Dialogs;
 
@@ -24,7 +25,7 @@
         this.ShowInTaskbar = false;
         this.ClientSize = new Size(360, 110);
         // Enum.GetNames lists the names by value, so the item index equals the AppTheme value
-        // (Light 0, Dark 1); the casts here and in OnOkClick rely on the values running from 0
+        // (Light 0, Dark 1); the casts here and in SelectedTheme rely on the values running from 0
         // without gaps.
         this.themeComboBox.Items.AddRange(Enum.GetNames(typeof(AppTheme)));
         this.themeComboBox.SelectedIndex = (int)context.Configuration.Current.Theme;
@@ -47,18 +48,40 @@
         this.context.AppIcon.ApplyTo(this);
     }
 
+    // Max maps a missing selection (index -1) to 0, which is Light.
+    private AppTheme SelectedTheme => (AppTheme)Math.Max(0, this.themeComboBox.SelectedIndex);
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
         // Also makes the stored theme ThemeManager's current palette; this runs once all controls
         // exist, so each of them is coloured.
         ThemeManager.Apply(this, this.context.Configuration.Current.Theme);
+        // Hooked up only now, so that a dialog that is never shown leaves the palette alone.
+        this.themeComboBox.SelectedIndexChanged += this.OnThemeSelected;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        // The preview also changed ThemeManager's current palette, so an unsaved choice has to be
+        // undone. After OK the stored theme is the selected one and there is nothing to undo.
+        AppTheme storedTheme = this.context.Configuration.Current.Theme;
+        if (this.SelectedTheme != storedTheme)
+        {
+            ThemeManager.Apply(this, storedTheme);
+        }
+    }
+
+    private void OnThemeSelected(object? sender, EventArgs e)
+    {
+        // Preview only: the configuration stays as it is until OK.
+        ThemeManager.Apply(this, this.SelectedTheme);
     }
 
     private void OnOkClick(object? sender, EventArgs e)
     {
-        // Max maps a missing selection (index -1) to 0, which is Light.
-        AppTheme theme = (AppTheme)Math.Max(0, this.themeComboBox.SelectedIndex);
+        AppTheme theme = this.SelectedTheme;
         this.context.Configuration.Update(config => config.Theme = theme, ConfigurationChangeScope.Appearance | ConfigurationChangeScope.Workspace);
     }
 }
